When saving or deleting a single one-item menu material record fails in the data layer, the connection opened for that call is never released. The exception leaves the method before the release is reached, so one failed write can leave the shared connection open behind it. Both Save overloads, SaveItemMenuMeterialMasterCSV and Delete should give back a connection they obtained, whether the call succeeds or throws. A connection they did not obtain must still be left alone. Return values and the exceptions callers receive should stay as they are. The other methods are out of scope here.

The four write methods share one shape. Each calls DBService.GetConnection, keeps the boolean in hasConnection, runs one data layer call inside a using block, and then calls DBService.DisposeConnection if the flag is true. The using block protects only the OneItemMenuMeterialMasterDL object. The release sits after it as an ordinary statement, so it depends on the data layer call returning normally. If oD.Save or oD.Delete throws, oD is disposed, the exception leaves the method, and the if block never runs.

Take Save("G1", material) where GetConnection returns true and oD.Save throws. Under the present lines DisposeConnection is called zero times and the exception reaches the caller. With the new lines it is called once, after oD is disposed, and the same exception reaches the caller. If oD.Save returns 7 instead, both versions return 7 and release the connection once. So only the failing path changes.

The damage probably outlasts the failed call. The connection belongs to DBService and not to this class, and a false flag means that the method leaves it as it is. I infer that GetConnection returns false when a connection is already open. If so, after one failed write the next caller gets false, takes the connection to be someone else's, and leaves it open too. That has to be checked in DBService, but the missed release is wrong either way.

The obvious cure is a try/finally in each method. It works, but it repeats the same nesting four times and pushes each data layer call one level deeper. Putting the finally inside the existing using block would be shorter, but it would release the connection before oD is disposed, which reverses today's order. I prefer a small private disposable, ConnectionBracket, which takes the connection when it is created and releases it in Dispose. It stacks directly above the existing using statement, so the data layer calls keep their place and indentation, and the release rule is written down once.

The order of disposal matters, and stacked using statements give the right one. The inner resource goes first, so oD is disposed before ConnectionBracket.Dispose runs, just as the release follows the using block today. The flag lives in a readonly field, so the decision made on entry is the one applied on exit. When GetConnection returns false, Dispose does nothing, which matters for callers that already hold a connection around several calls. OneItemMenuMasterManager calls both Save overloads and Delete; its call expressions still compile, because no signature changes.

Two edge cases are worth a thought. If GetConnection itself throws, the bracket is never constructed, so nothing is released and the exception goes out, as it does now. If DisposeConnection throws while a data layer exception is already on its way, the release failure replaces the original one. Any finally block would behave the same way, and I do not want to swallow a release error quietly, so I accept that.

I limit this to the methods that write one material record, since a rejected write is a likely moment for the data layer to throw, and they form a group that can be reviewed on its own. The remaining methods can move to the same bracket later. Until then the comments have to be honest about the difference: the header should say which methods release on failure, and the GetList summary, which claims the same bracket as the other methods, should point to GetItem instead. The SaveItemMenuMeterialMasterCSV summary compares itself to Save and stays true because both change together. IDisposable also needs the System import.

A test should pin down three situations for each of the four methods: a normal return with the flag true releases once and passes the integer through; a throwing data layer with the flag true releases once and lets the same exception out; and a false flag releases nothing in either case. DBService is called statically and the data layer object is created inside the method, so this probably needs an integration test, for instance one that forces a failing save and then checks that the connection is closed.

@@ -5,8 +5,11 @@
  * DBService.DisposeConnection only when GetConnection returned true. The class keeps no state of
  * its own and any shared connection state is held by DBService, so each static method stands
  * alone. Results come back from the data layer unchanged, whether a record, a list, a count, an
- * id, a flag or a weight.
+ * id, a flag or a weight. Both Save overloads, SaveItemMenuMeterialMasterCSV and Delete release
+ * the connection even when the data layer throws; the other methods release it only after a
+ * normal return.
  */
+using System;
 using System.Collections.Generic;
 using NutritionService.Classes;
 using NutritionService.DLayer;
@@ -20,6 +23,24 @@
     public class OneItemMenuMeterialMasterManager
     {
         /// <summary>
+        /// Asks DBService for the connection when created and releases it when disposed, so a
+        /// using block gives the connection back even if the data layer throws.
+        /// </summary>
+        private sealed class ConnectionBracket : IDisposable
+        {
+            // With a false flag, the connection is left as it is.
+            private readonly bool hasConnection = DBService.GetConnection();
+
+            public void Dispose()
+            {
+                if (hasConnection)
+                {
+                    DBService.DisposeConnection();
+                }
+            }
+        }
+
+        /// <summary>
         /// Get data item by OneItemMenuMaterialMasterId
         /// </summary>
         /// <param name="pGroupCode"></param>
@@ -65,19 +86,14 @@
             // every path that returns.
             int result = 0;
 
-            bool hasConnection = DBService.GetConnection();
+            // The data layer object is disposed first, then the bracket releases the connection.
+            using (new ConnectionBracket())
             using (OneItemMenuMeterialMasterDL oD = new OneItemMenuMeterialMasterDL())
             {
                 // The integer the data layer reports for this save is returned to the caller
                 // unchanged.
                 result = oD.Save(pGroupCode, oneItemMenuMeterialMaster);
             }
-            if (hasConnection)
-            {
-                // The same rule applies as in GetItem: with a false flag, the connection is left
-                // as it is.
-                DBService.DisposeConnection();
-            }
 
             return result;
         }
@@ -93,17 +109,13 @@
         {
             int result = 0;
 
-            bool hasConnection = DBService.GetConnection();
+            using (new ConnectionBracket())
             using (OneItemMenuMeterialMasterDL oD = new OneItemMenuMeterialMasterDL())
             {
                 // Unlike the two-argument overload, this one passes Id to the data layer as a
                 // separate argument alongside the record object.
                 result = oD.Save(pGroupCode, Id, oneItemMenuMeterialMaster);
             }
-            if (hasConnection)
-            {
-                DBService.DisposeConnection();
-            }
 
             return result;
         }
@@ -116,14 +128,10 @@
         {
             int result = 0;
 
-            bool hasConnection = DBService.GetConnection();
+            using (new ConnectionBracket())
             using (OneItemMenuMeterialMasterDL oD = new OneItemMenuMeterialMasterDL())
             {
                 result = oD.SaveItemMenuMeterialCSV(pGroupCode, oneItemMenuMeterialMaster);
-            }
-            if (hasConnection)
-            {
-                DBService.DisposeConnection();
             }
 
             return result;
@@ -265,17 +273,13 @@
         {
             int result = 0;
 
-            bool hasConnection = DBService.GetConnection();
+            using (new ConnectionBracket())
             using (OneItemMenuMeterialMasterDL oD = new OneItemMenuMeterialMasterDL())
             {
                 // This removes a record by MaterialMasterID within the group, and the integer
                 // result comes straight from the data layer.
                 result = oD.Delete(pGroupCode, MaterialMasterID);
             }
-            if (hasConnection)
-            {
-                DBService.DisposeConnection();
-            }
 
             return result;
         }
@@ -408,7 +412,7 @@
         }
 
         /// <summary>
-        /// This uses the same bracket as the other methods and returns the data layer's list for
+        /// This uses the same bracket as GetItem and returns the data layer's list for
         /// one oneItemMenuMasterId.
         /// </summary>
         public static List<OneItemMenuMeterialMaster> GetList(string pGroupCode, int oneItemMenuMasterId)
